Consolidate can empty the wrong stack. When the same item sits both in the hotbar and further down the bag, which stack survives depends on the order the inventory happens to hold them, so a hotbar stack can vanish into one in the bag. Consolidating should always fill the stacks nearest the top left, in reading order, and use up the ones furthest from it, even when the lower stack is already full. This applies to the player inventory and the backpack alike. Guarded and locked slots stay out of it, and totals must not change.

ConsolidateInto walks Candidates from index 0, treats each entry as a destination, and fills it from matching entries at higher indices, starting at i + 1. Position in that list therefore decides everything: the earlier stack grows and the later one shrinks or disappears. Nothing between the point where moved is set to false and the loop puts the entries in any particular order. They probably arrive in the order the inventory keeps its items, which follows when each was picked up or loaded and not where it sits in the grid, because dragging an item only changes its m_gridPos.

The player sees the grid, not the list. Suppose the cap is 50, a stack of 20 sits at column 3, row 2, and a stack of 10 sits at column 0, row 0, with the bag stack first in the list. Today the bag stack is the destination and becomes 30, and the hotbar stack is used up and removed. The key bound to that hotbar slot then does nothing. With the same two stacks listed the other way round, the hotbar one survives, so the result looks arbitrary.

The first half of the fix is to sort Candidates by row and then by column before the loop. Row 0 is the hotbar, so a hotbar stack always becomes a destination before anything below it. In the example the hotbar stack takes the 20 and ends at 30, and the bag slot is freed, whatever the list order was. The sort only touches the scratch list, so the inventory's own item list is not rearranged by it.

Sorting alone is not enough, because the inner loop takes from the nearest later entry first. Take a cap of 50 with 10 at column 0 and 5 at column 1 of row 0, and 40 in row 2. Going forward, the first slot takes the 5, which empties the second hotbar slot, then takes 35 from the bag and leaves 5 there. One stack still has to hold 5, but it is now in the bag. Running the inner loop from n - 1 down to i + 1 makes the first slot take all 40 from the bag, reach 50, and leave the 5 at column 1 where it was.

Reversing the inner loop keeps the property that makes the pass complete. When a destination is finished, either it has reached its cap or every matching entry after it is used up, and that holds whichever end the sources are taken from. The outer loop still visits every index, and entries nulled out after being emptied are still skipped as the existing comment describes. The doc example of 30 and 40 with a cap of 50 still gives 50 and 20, with the 50 now in the upper slot. The i == j check stays unreachable, and I leave it alone.

I considered excluding the hotbar through the locked callback, but then two partial stacks with one in the hotbar would never merge, which takes away something Consolidate does today. Guarded slots are already left out, and the remaining hotbar slots should take part as preferred destinations. Treating row 0 as a special case inside the loop would also leave the order within the bag and the backpack arbitrary, while one grid ordering covers both inventories.

One visible consequence is that a partial stack above a full one now always fills from it. With 30 in an upper slot and 50 in a lower one, the result is 50 above and 30 below, and Consolidate returns true. Today that happens only when the list order is the same; otherwise nothing moves and it returns false. I accept this because the upper slot should be the fullest, and a second press then finds nothing to do. The inventory view and the key tick both reach this code, so both get the new order.

Tests should build the same grid with the items inserted in both orders and expect identical slots afterwards, including the case of 10, 5 and 40. They should also check that the total is unchanged, that two stacks in one row favour the left one, and that stacks in guarded slots keep their counts.

@@ -3,8 +3,9 @@
  * picks accessible containers within Policy.StackRange from Stock's shared list and prunes
  * destroyed entries as it goes. QuickStack and Restock then move matching items into or out of
  * each of those containers, claiming network ownership first when needed. Consolidate merges
- * partial stacks inside the player inventory and the equipped backpack. TickKeys checks the bound
- * keys and reports each result as a top-left message. Near and Candidates are reused static
+ * partial stacks inside the player inventory and the equipped backpack, filling the slots nearest
+ * the top left and draining the ones furthest from it. TickKeys checks the bound keys and reports
+ * each result as a top-left message. Near and Candidates are reused static
  * buffers, so each call overwrites what the previous call left in them.
  */
 using System;
@@ -169,7 +170,8 @@
 
             Inventory inv = p.GetInventory();
             // In the player inventory, any slot that Slots.Guarded reports for that inventory is
-            // left out of merging.
+            // left out of merging. Hotbar slots it does not report still take part; they are row 0,
+            // so they are filled first and emptied last.
             bool moved = ConsolidateInto(inv, delegate(int x, int y) { return Slots.Guarded(inv, x, y); });
             Inventory bp = Backpacks.Inventory(p);
 
@@ -284,9 +286,19 @@
         }
 
         /// <summary>
-        /// Each candidate in order fills to its max stack from later matching items;
-        /// emptied sources are removed and nulled so they are skipped. Two stacks of 30 and 40 with
-        /// a cap of 50 become 50 and 20.
+        /// Reading order of the grid: top row first, then left to right within a row.
+        /// </summary>
+        private static int CompareGrid(ItemDrop.ItemData a, ItemDrop.ItemData b)
+        {
+            int row = a.m_gridPos.y.CompareTo(b.m_gridPos.y);
+
+            return (row != 0) ? row : a.m_gridPos.x.CompareTo(b.m_gridPos.x);
+        }
+
+        /// <summary>
+        /// Each candidate in grid order fills to its max stack from matching items further down,
+        /// the furthest one first; emptied sources are removed and nulled so they are skipped. Two
+        /// stacks of 30 and 40 with a cap of 50 become 50 and 20, the 50 being in the upper slot.
         /// </summary>
         private static bool ConsolidateInto(Inventory inv, Func<int, int, bool> locked)
         {
@@ -304,6 +316,10 @@
                 }
             }
 
+            // The item list does not follow the grid, so it is put in grid order here. Otherwise a
+            // hotbar stack could be emptied into one in the bag.
+            Candidates.Sort(CompareGrid);
+
             bool moved = false;
             int n = Candidates.Count;
 
@@ -321,8 +337,10 @@
                 int cap = dest.m_shared.m_maxStackSize;
 
                 // Only later candidates feed dest, and the inner loop stops as soon as dest
-                // reaches its cap.
-                for (int j = i + 1; j < n && dest.m_stack < cap; j++)
+                // reaches its cap. It runs from the end so the furthest stacks are used up first:
+                // with cap 50, stacks of 10, 5 and 40 become 50 and 5 and the last slot is freed,
+                // not the middle one.
+                for (int j = n - 1; j > i && dest.m_stack < cap; j--)
                 {
                     if (i == j)
                     {
